A role's gold, oil, electric and uranium are each held in two parts, a base amount and an extra amount, and nothing on the role says what they come to together. Everyone who needs the full amount has to know about both parts and add them up, and code that forgets the extra part understates what the player holds. Let callers read the combined amount of each of the four resources straight from the role. The existing fields and the serialized message must stay exactly as they are, and the comments should describe the new behaviour truthfully.

The role message keeps each of its four resources as a pair of independent int64 values. The comment above goldExtra says it outright: the extras are stored apart from gold, oil, electric and uranium, no code here combines the two sets, and any total must be worked out by whoever reads them. The accessors match that, since uraniumExtra simply returns and assigns its own backing field. The message therefore holds everything needed to answer how much uranium a role has, but never gives the answer.

The cost of that falls on callers. A reader who sees a member called gold has no hint at the point of use that goldExtra exists as well. Take a role with gold set to 1200 and goldExtra set to 300. Today the only readings on offer are 1200 and 300, and a check against a price of 1400 that looks at gold alone comes out as too poor. With a combined reading the same role gives 1500 and the check passes. When the extra part is 0, as it is by default, the combined value equals the base amount.

I add four read-only properties, goldTotal, oilTotal, electricTotal and uraniumTotal, each returning the sum of its two backing fields. I read the extras as amounts on top of the base rather than as a share already contained in it. The existing comment supports this, because it speaks of two sets and of a total to be worked out from them, but the rule itself probably lives with the server, so it is worth confirming before callers switch over.

Computing the sum on every read is better than storing it. A stored total would need both setters of each pair to keep it current, and the accessors here are meant to pass values through without side effects. It could also go stale when a message is merged into an existing object. With a computed value there is nothing to synchronise: whichever part is assigned last, the next read reflects it. Changing the gold getter to include the extra would be worse still, since callers assign and read the parts separately; the stand-in server sets role.electric and reads role.electricExtra on its own. Such a getter would also feed an inflated number into serialization.

The message format must not move. Members of these contracts take part through ProtoMember, as goldExtra does with tag 45, and the new properties carry no such attribute, so protobuf-net should neither write nor read them. Peers see the same bytes as before and no tag number is used up. I also leave out setters. Assigning a total would mean deciding how to split it between base and extra, and nothing in this class knows that rule.

The sums follow the same hands-off attitude as the fields. A negative part lowers the total, so 100 and -40 give 60. A pair whose sum passes the int64 maximum wraps to a negative number under ordinary unchecked arithmetic: long.MaxValue plus 1 becomes long.MinValue. Real balances are very unlikely to get there, and a property getter that throws or quietly caps would be a surprise beside accessors that do neither. I state the wrapping in the comment instead of hiding it.

Three existing comments stop being true and have to change with the code. The file header claims that nothing derives one value from another. The note inside role_id says every accessor below only passes its value through. The remark on the extras says no code combines the two sets. Each now points out the totals as the exception, or as the place where the combining happens, while still making clear that the parts themselves stay independent.

A test should give all eight parts distinct values and check each total, because the likeliest mistake is pairing a base with the wrong extra. It should then change one part and confirm that only the matching total moves. A serialize and deserialize round trip should bring back the same parts and therefore the same totals, and two roles with equal parts should produce equal bytes whether or not the totals were read beforehand.

@@ -5,7 +5,8 @@
  * PBCountryPoint embed PBPoint, PBRoleInfo, PBQueueTimeInfo and PBItem embed other contract types,
  * and PBRoleDatas wraps a repeated list of PBRoleData, so serializing one object writes its nested
  * objects as length-delimited submessages. Each class is a plain holder of backing fields with
- * pass-through properties, and nothing validates or derives one value from another. Every class
+ * pass-through properties, and nothing validates one value against another. The only derived values
+ * are the read-only resource totals on PBRoleInfo, which are never serialized. Every class
  * implements IExtensible, so fields with unknown tags are kept and written back out instead of
  * being dropped.
  */
@@ -42,8 +43,9 @@
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long role_id
         {
-            // This getter and setter, like every accessor below, only pass the value through:
-            // there is no range check, no clamping and no change notification.
+            // This getter and setter, like every accessor below except the computed resource
+            // totals, only pass the value through: there is no range check, no clamping and no
+            // change notification.
             get { return _role_id; }
             set { _role_id = value; }
         }
@@ -456,8 +458,9 @@
         }
         /// <summary>
         /// goldExtra, oilExtra, electricExtra and uraniumExtra are stored apart from gold, oil,
-        /// electric and uranium (tags 10–13). No code here combines the two sets, so any total must
-        /// be worked out by whoever reads them.
+        /// electric and uranium (tags 10–13), and setting one part never changes the other.
+        /// goldTotal, oilTotal, electricTotal and uraniumTotal below add the two sets together for
+        /// callers that need the combined amount.
         /// </summary>
         private long _goldExtra;
         [global::ProtoBuf.ProtoMember(45, IsRequired = false, Name = @"goldExtra", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -490,6 +493,30 @@
         {
             get { return _uraniumExtra; }
             set { _uraniumExtra = value; }
+        }
+        /// <summary>
+        /// The combined amount of each resource: the base field plus its matching extra field,
+        /// added up on every read, so a total always follows the current parts. These properties
+        /// have no ProtoMember attribute, so protobuf-net neither writes nor reads them and the
+        /// message format is unaffected. There is no setter, because nothing here decides how an
+        /// amount is split between the two parts. A total is not clamped: a negative part lowers
+        /// it, and a sum beyond the int64 range wraps around.
+        /// </summary>
+        public long goldTotal
+        {
+            get { return _gold + _goldExtra; }
+        }
+        public long oilTotal
+        {
+            get { return _oil + _oilExtra; }
+        }
+        public long electricTotal
+        {
+            get { return _electric + _electricExtra; }
+        }
+        public long uraniumTotal
+        {
+            get { return _uranium + _uraniumExtra; }
         }
         /// <summary>
         /// The ProtoMember Name matches this capitalised property name exactly. Renaming the
